Events sent to Flurry lose their numeric value. SendEvent accepts an eventValue, but nothing is done with it, so amounts and scores never reach the analytics and no one is told. When a value is given, it should arrive with the event as a parameter named eventValue, unless the caller already passes a parameter of that name. Events without a value, and the caller's own dictionary, must stay as they are.

SendEvent takes three arguments and uses two. It hands eventParams to _statisticsManager.ConvertParams and passes the result to logEvent together with eventName, while eventValue is never read. The signature promises that a value can accompany an event, so a caller who supplies one has every reason to think it is recorded. There is no exception and no log line to say otherwise, which makes this a quiet loss of data.

The logEvent call here carries only a name and converted parameters, so the natural way to carry the number is as one more parameter. I could append it to the event name, but that would split one event into many. I could also add it after ConvertParams, but then I would have to rely on the type that method returns, which the var in this code does not state. Adding it before the conversion means it is an ordinary object entry in a Dictionary<string, object>, treated like any other parameter. How ConvertParams formats a float, and whether Flurry's limit on parameters per event matters for the largest events, still has to be checked.

Take SendEvent("purchase", a dictionary with item = "sword", 4.99f). At present ConvertParams receives only item, and 4.99 disappears. With the change it receives item and eventValue = 4.99f. For SendEvent("level_up", null, 7f), ConvertParams gets null today; afterwards it gets a dictionary with the single entry eventValue = 7f. A value of 0f is still a value, so the test has to be HasValue and not a comparison with zero.

Three cases need care. Without a value I return eventParams itself, null included, so ConvertParams is given exactly what it gets now. With a value I copy the dictionary before adding to it, because the same instance is probably passed to other registered aggregators, and callers may reuse it for the next event; writing into it would leak the extra entry to both. If the caller has already set a parameter called eventValue, I leave theirs in place: it is sent today and must not change, and a blind Add would throw on the duplicate key. In that one case the separate argument is still not sent, which I accept as the lesser harm.

The method signature stays the same, so callers need no change, and GameStatesManager only adds FlurryManager as a permanent singleton, which this does not touch. A test should pin down what ConvertParams is given: the extra entry with and without other parameters, zero being kept, the untouched input when there is no value, the caller's entry winning on a name clash, and the passed dictionary having the same count after the call. Since logEvent is a static call into the plugin, such a test probably needs some stand-in for it.

@@ -20,6 +20,9 @@
 
         private const string IOSApiKey = "YOUR_FLURRY_IOS_API_KEY";
         private const string AndroidApiKey = "YOUR_FLURRY_ANDROID_API_KEY";
+
+        // Name of the parameter that carries the numeric value of an event.
+        private const string EventValueParam = "eventValue";
 
         #endregion Constants
 
@@ -77,10 +80,30 @@
 
         public void SendEvent(string eventName, Dictionary<string, object> eventParams = null, float? eventValue = null)
         {
-            // Event parameters go through StatisticsManager.ConvertParams before they reach
-            // logEvent.
-            var paramString = _statisticsManager.ConvertParams(eventParams);
+            // logEvent is given only a name and parameters, so the event value travels as one
+            // more parameter. All of them go through StatisticsManager.ConvertParams before they
+            // reach logEvent.
+            var allParams = AddEventValue(eventParams, eventValue);
+            var paramString = _statisticsManager.ConvertParams(allParams);
             Prime31.FlurryAnalytics.logEvent(eventName, paramString);
+        }
+
+        // Works on a copy when there is a value to add: the dictionary belongs to the caller, who
+        // may use it again.
+        private static Dictionary<string, object> AddEventValue(Dictionary<string, object> eventParams, float? eventValue)
+        {
+            if (!eventValue.HasValue)
+                return eventParams;
+
+            var result = eventParams == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(eventParams);
+
+            // A parameter that the caller has set under the same name is kept.
+            if (!result.ContainsKey(EventValueParam))
+                result.Add(EventValueParam, eventValue.Value);
+
+            return result;
         }
 
         #endregion IStatistic
